When something goes wrong in the spell card tests, the failures say almost nothing. If a card never starts shooting, `UntilShooting` waits forever and the run hangs. If the boss is already gone, or no body or cat is on screen, the test dies with a null reference or an index error. If the score text cannot be read, the error does not say what it showed. The game's own reported errors are also only checked in two of the four tests. Each of these failures should stop promptly and name the card, the text or the game's errors.

The helpers in these tests all lean on the game being in the state the test expects, and they fail badly when it is not. `UntilShooting` is a bare `while (Boss.Life == 0) session.Run("frames 1");`. If a card never gets its life, the loop never ends and the test run hangs with no clue which card was stuck. If `Boss` has become null, which its own comment says happens once the last card is beaten, the first read of `Boss.Life` throws a NullReferenceException that names nothing.

`Score` calls `ulong.Parse` on `Session.Game.ScoreText.Text` with the commas taken out. If the text is empty or holds anything else, the test fails with a FormatException. That exception does not say what the score text actually was. In a test whose whole point is the score, that text is the first thing I would want to see.

The shooting tests index straight into `ObjData.Instance._substanceArray[0]` and `ObjData.Instance._enemyobjectArray[0]`. If the body or the cat is not on screen in that frame, the failure is an out-of-range exception from the list. It says nothing about which card was running. The card-skipping loops have a similar gap. `for (int card = 0; card < 3; card++) Boss.Life = 0;` assigns through `Boss` each time, so if the boss runs out of cards early the loop dies with a null reference, not a message saying how many cards were actually beaten.

Finally, `session.Errors` is asserted empty at the end of the timeout test and the cat test, but not at the end of the gyuin test or the graze test. A game error raised during those runs would pass unnoticed, as long as the visible text happened to come out right.

I want to make every one of these fail promptly with a message that names the card, the shown text, or the game's errors. No existing check should be dropped or loosened.

For `UntilShooting`, I bound the wait. The loop becomes a counted loop that returns as soon as `Boss.Life` is non-zero. It asserts that `Boss` is not null before reading it. It asserts that the frame count is still below a limit before running another frame. The failure message names the card through `Session.Game.SpellCardName.Text` and appends `session.Errors`, because a stuck card is most likely explained by an error the game recorded. For the limit I pick 1000 frames in a constant next to the helper. The tests say the cut-in rises for three seconds and the entrance is short. One test also runs a hundred frames before calling this helper. So a real entrance probably takes a few hundred frames at most, and 1000 leaves ample margin while still stopping a hang within seconds. A tighter bound would make the tests brittle against small timing changes in the game, which is not what these tests pin down.

I considered making `UntilShooting` return quietly when the boss is gone. But every caller goes on to set `Boss.Life` or `Boss.Time` or shoot at the body or a cat, so a missing boss at that point is always a test failure. The helper should report it there, with context, rather than leave it to the next line.

For `Score`, I switch to `ulong.TryParse` inside `Assert.True`, with a message that quotes the raw text and includes the errors. The function still returns the same number for any text that parses today. The 300-frame wait before reading stays where it is, so the added points still settle first. For example, a score showing "106,500" still returns 106500. A score text of "" currently throws "Input string was not in a correct format." Under the new lines it fails with: The score shows "", which is not a whole number; errors: and then whatever the session recorded.

For the targets, I add two small helpers, `Body` and `Cat`. Each asserts that its array has at least one element, naming the current card in the message, and returns the first element as a `Model.Object`. That is the type `Shoot` already takes, and it has the `position` the cat test copies onto the player. The arrays probably are generic lists with `Count`, since `_enemybulletArray.Count` and `_itemArray` with LINQ are used that way in the same file. That still has to be checked for these two arrays. I keep `Shoot` itself unchanged. Its callers now pass targets that are guaranteed to exist, so a null check inside it would only repeat the work.

For skipping cards, I add `BeatCards(count)`. It sets `Boss.Life = 0` the given number of times with no frames in between, exactly as the loops do now. Before each assignment it asserts that the boss is still there, with a message like "Only 2 of 4 cards could be beaten". The three loops become `BeatCards(3)`, `BeatCards(2)` and `BeatCards(4)`. The card-name assertions after each stay as they are, since `Assert.Equal` on strings already reports both values. The comment in the timeout test spoke of "each assignment", so I reword it to "each card beaten", keeping the same order of cards.

The single `Boss.Life = 0` and `Boss.Time = 1` lines elsewhere follow an `UntilShooting` call or the start of the game. With the new null check in `UntilShooting`, the boss is known to exist there, so they need no wrapping.

The gyuin test and the graze test each get `Assert.Equal("", session.Errors.ToString());` as their last line, matching the other two tests. This is the one new check rather than a better message. It is a sharpening: a run that passes today only stays green if the game also reports no errors along the way.

Edge cases: `UntilShooting` is called right after `session.Play()` in the cat test. It is also called after a card has just been beaten, when the life is 0 until the next card finishes moving in. Both return as soon as the life appears, so under normal timing they take the same number of frames as before, and frame-exact assertions that follow, like the homing distances, are unaffected. The assertion messages are built on each pass of the wait, which reads the card name every frame. That costs nothing worth noting over a few hundred frames. The new failures all come from xunit's `Assert.True` with a message, which the file's existing `using Xunit;` already provides, so no import is needed.

What these tests should pin down does not change. The scores, life values, bonus texts and item counts are asserted exactly as before. The difference is only in how a broken run reports itself: it stops within a bounded number of frames, and it says which card, which text or which recorded error was behind it.

@@ -22,17 +22,34 @@
             return session;
         }
 
+        // The most frames a card may take to move in and show its cut-in before the wait gives up.
+        private const int EntranceLimit = 1000;
+
         // Frames until the card has moved in (and shown its cut-in) and shoots: then it has its life.
+        // Fails, naming the card, if the boss is gone or the card still has no life after
+        // EntranceLimit frames, rather than running on for ever.
         private static void UntilShooting(Session session)
         {
-            while (Boss.Life == 0) session.Run("frames 1");
+            for (int frame = 0; ; frame++)
+            {
+                Assert.True(Boss != null,
+                    "The boss is gone, so no card is left to wait for; errors: " + session.Errors);
+                if (Boss.Life != 0) return;
+                Assert.True(frame < EntranceLimit,
+                    "Card \"" + Session.Game.SpellCardName.Text + "\" still had no life after " + EntranceLimit + " frames; errors: " + session.Errors);
+                session.Run("frames 1");
+            }
         }
 
         private static ulong Score(Session session)
         {
             // 300 frames first, so points still being added have reached the shown score.
             session.Run("frames 300");
-            return ulong.Parse(Session.Game.ScoreText.Text.Replace(",", ""));
+            var text = Session.Game.ScoreText.Text;
+            ulong score;
+            Assert.True(ulong.TryParse(text.Replace(",", ""), out score),
+                "The score shows \"" + text + "\", which is not a whole number; errors: " + session.Errors);
+            return score;
         }
 
         private static void Shoot(Model.Object target)
@@ -42,6 +59,34 @@
             // Offset by the shot's own speed, so its first frame's move brings it onto the target.
             shot.position.Y += shot.speed;
             ObjData.Instance._bulletArray.Add(shot);
+        }
+
+        // The boss's body, which a shot must hit to take the boss's life and score 200.
+        private static Model.Object Body()
+        {
+            Assert.True(ObjData.Instance._substanceArray.Count > 0,
+                "The boss has no body on screen to shoot at, during card \"" + Session.Game.SpellCardName.Text + "\".");
+            return ObjData.Instance._substanceArray[0];
+        }
+
+        // The first of the boss's cats on screen, which a shot may hit for 100.
+        private static Model.Object Cat()
+        {
+            Assert.True(ObjData.Instance._enemyobjectArray.Count > 0,
+                "No cat is on screen to shoot at, during card \"" + Session.Game.SpellCardName.Text + "\".");
+            return ObjData.Instance._enemyobjectArray[0];
+        }
+
+        // Beats the given number of cards in a row, with no frames in between; each beaten card
+        // moves on to the next one at once. Fails, saying how far it got, if the boss runs out.
+        private static void BeatCards(int count)
+        {
+            for (int card = 0; card < count; card++)
+            {
+                Assert.True(Boss != null,
+                    "Only " + card + " of " + count + " cards could be beaten: the boss was gone after them.");
+                Boss.Life = 0;
+            }
         }
 
         [Fact]
@@ -86,6 +131,7 @@
             Assert.Empty(ObjData.Instance._itemArray);
             // Each point item is worth 100, so the score is 16,000,000 + 100 × bullets.
             Assert.Equal(16000000ul + 100ul * (ulong)bullets, Score(session));
+            Assert.Equal("", session.Errors.ToString());
         }
 
         [Fact]
@@ -101,9 +147,9 @@
             Assert.DoesNotContain("YouGotABonus", shown);
             Assert.Equal("nameless", Session.Game.SpellCardName.Text);
 
-            // Each assignment moves on one card at once, with no frames in between: nameless, then
+            // Each card beaten moves on one card at once, with no frames in between: nameless, then
             // Moe^2Kyun, then CatScratchClub, then Guru^2 Pyun^2.
-            for (int card = 0; card < 3; card++) Boss.Life = 0;
+            BeatCards(3);
             Assert.Equal("Guru^2 Pyun^2", Session.Game.SpellCardName.Text);
             session.Run("frames 100");
             UntilShooting(session);
@@ -113,11 +159,11 @@
             Assert.Contains("TextBlock TextBonusPoint \"1,500,000\"", session.Run("frames 1"));
 
             // The last card runs out in a frame where a shot hits the body: the game is cleared.
-            for (int card = 0; card < 2; card++) Boss.Life = 0;
+            BeatCards(2);
             Assert.Equal("Ohanami", Session.Game.SpellCardName.Text);
             UntilShooting(session);
             Boss.Time = 1;
-            Shoot(ObjData.Instance._substanceArray[0]);
+            Shoot(Body());
             session.Run("frames 1");
             Assert.Contains("Ending", session.Run("frames 151"));
             Assert.Equal("", session.Errors.ToString());
@@ -130,19 +176,19 @@
             UntilShooting(session);
             var before = Score(session);
 
-            Shoot(ObjData.Instance._substanceArray[0]);
+            Shoot(Body());
             session.Run("frames 1");
             // Read right after one shot, so 990 is the card's life less that one shot.
             Assert.Equal(990, Boss.Life);
             Assert.Equal(before + 200, Score(session));
 
-            for (int card = 0; card < 4; card++) Boss.Life = 0;
+            BeatCards(4);
             Assert.Equal("CatScratchClub", Session.Game.SpellCardName.Text);
             UntilShooting(session);
             // The boss's big aimed bullet comes with a cat's every 40 frames.
             Assert.Contains("Omaru", session.Run("frames 1"));
             before = Score(session);
-            Shoot(ObjData.Instance._enemyobjectArray[0]);
+            Shoot(Cat());
             session.Run("frames 1");
 
             // A shot on a cat takes life from the boss as well, but scores only 100.
@@ -154,11 +200,11 @@
             ObjData.Instance._player.hit.IsToCheck = true;
             // The player is put on the cat, so both contact and the card's defeat fall in one
             // frame.
-            ObjData.Instance._player.position = ObjData.Instance._enemyobjectArray[0].position;
+            ObjData.Instance._player.position = Cat().position;
             Session.Bullet(0, 0);
             // With 10 life left, the single shot beats the card.
             Boss.Life = 10;
-            Shoot(ObjData.Instance._enemyobjectArray[0]);
+            Shoot(Cat());
             session.Run("frames 1");
             // The contact removes the player even though the card was beaten in the same frame.
             Assert.Null(ObjData.Instance._player);
@@ -190,6 +236,7 @@
             Assert.Contains("TextBlock ScoreText \"106,500\"", shown);
             // Once the score passes 10,000 the high score follows it.
             Assert.Contains("TextBlock HiScoreText \"106,500\"", shown);
+            Assert.Equal("", session.Errors.ToString());
         }
     }
 }
